The find-friend search forgets every nickname as soon as it has been sent. A player who looked someone up a moment ago must type the whole name again to get the card back, which is tedious on a phone keyboard. We want the search to remember, while the game is running, the nicknames that really led to a user, so that the find-friend tab can offer them again. Keep the ten latest, newest first and without repeats. A nickname that no longer finds anybody should disappear from them, and the tab must be able to empty them. Searching itself stays as it is.

Today the nickname lives only as long as the request. The send method copies it into `Msgpkt.szNickname`, the packet goes out, and nothing on this component holds the text afterwards. When the reply names a user, the code hands `searchUser` to `FriendManager` for storing and drawing, again without keeping what the player typed. So there is nothing the find-friend tab could ask for if it wanted to offer an earlier search again.

The first decision is what counts as worth remembering. Recording at send time would be the shortest route, but it would fill the list with typing mistakes, which are exactly the entries nobody wants to tap. The reply already separates the two cases: `iUserId == 0` means nobody was found, and any other id leads on to the card. I therefore record a nickname only on the path that draws the card, and the not-found path removes it, since a nickname can stop leading to anyone after a rename.

The second decision is where the reply gets its nickname. `NetProcManager` calls `ReceiveMessage` with the reply string alone, so the request text is not handed back. `SearchUserDto` probably carries a nickname of its own, but that would have to be checked, and its spelling could differ from what the player entered. Keeping the nickname of the latest request in a field, `m_szLastNickname`, avoids both questions and leaves the wire format alone.

That field has one weak spot: two searches in flight at once. Suppose "Mina" and then "Joon" are sent before any reply arrives. The reply about Mina is then credited to "Joon". I deliberately do not clear the field after a reply, because the second reply then puts things right: if Joon exists the entry is simply confirmed, and if not, the not-found path takes it out. What remains is that "Mina" is missing from the list, which is a small loss. This relies on replies coming back in the order of the requests, which is probably so. If the second reply is an error or never comes, "Joon" may stay listed wrongly, and choosing it merely runs an ordinary search.

A queue of outstanding nicknames looks more exact, but it breaks in a worse way. If one request never gets a reply, every later reply is matched to the wrong nickname from then on. With a single field, the next search overwrites whatever was left behind, so no mistake lasts beyond it.

Some inputs with their values. A search for "Mina" answered with user id 57 stores and draws the card today and leaves no trace of the text. Under the new lines the card is handled the same way, and the recent nicknames are "Mina". A search for "Joon" with id 81 then gives "Joon", "Mina". Searching "Mina" again moves her to the front instead of listing her twice, so the order becomes "Mina", "Joon". If "Joon" is searched later and the reply has id 0, the search info is reset and the notice appears as now, and the list shrinks to "Mina".

The list is capped at ten. Each addition first removes an equal entry, then inserts at the front, and then drops the last one if the count has gone above the cap. As only one entry is added at a time, removing one is always enough. Comparison is exact, so "mina" and "Mina" are two entries. I do not know whether the server ignores case, and folding them here could hide a nickname that is really different. An empty or null nickname is never recorded, because an empty row in the tab would be of no use.

A found user who is already a friend is recorded as well. The card is drawn for that user before the `bFriend` check, so the search succeeded from the player's point of view, and the notice still follows afterwards. Recording happens after the two `FriendManager` calls, which keeps their order and means a nickname enters only once its card has been handed over.

The tab needs two things from outside: reading and emptying. Reading returns a fresh array, so the tab can loop over it while a reply changes the list, and it cannot disturb the order by accident. The data stays in memory only. The component is marked with `DontDestroyOnLoad`, so the list survives scene changes and ends with the game. Writing it to saved preferences would raise questions about shared devices and switched accounts that this need does not call for, and the tab can empty the list if an account change requires it.

A test should pin down the order after a repeated search, the drop of the oldest entry when an eleventh nickname is found, and the removal on id 0. It should also confirm that a reply with a non-zero `iErrorCode` leaves the list untouched, that an already-friend result is recorded, and that altering the returned array has no effect on the next read. The overlapping case deserves one too: two sends, then a found reply and a not-found reply, must leave the second nickname out.

@@ -2,7 +2,8 @@
  * Sends the nickname with the command time. On success the code either clears the search and shows
  * a not-found notice, or stores the found user and draws its card. A found user who is already a
  * friend is still stored and drawn, and then a notice says so. The request is JSON text, or the
- * packet object on the POST transport.
+ * packet object on the POST transport. Nicknames that led to a user are kept while the game runs,
+ * newest first, so that the find-friend tab can offer them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 	}
 	#endregion
 
+	// The recent list holds at most this many nicknames; the oldest drops out first.
+	const int MAX_RECENT_NICKNAME = 10;
+
+	// Nickname of the latest request. ReceiveMessage gets only the reply text, so this tells it
+	// which nickname was asked for. It is not cleared after a reply: when two searches overlap,
+	// the last reply then settles the entry of the last nickname.
+	string m_szLastNickname = null;
+	List<string> m_listRecentNickname = new List<string>();
+
 	void Awake(){
 		DontDestroyOnLoad(this);
 	}
@@ -44,6 +54,7 @@
 		SendPacket Msgpkt = new SendPacket();
 		Msgpkt.iCommandTime = UserManager.instance.GetCommandTime();
 		Msgpkt.szNickname = szNickname;
+		m_szLastNickname = szNickname;
 		if(!SettingManager.instance.GetPostUse())
 		{
 			string strSend = JsonFx.Json.JsonWriter.Serialize(Msgpkt);
@@ -52,6 +63,38 @@
 		else
 		{
 			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.SEARCH_USER, Msgpkt);
+		}
+	}
+
+	/// <summary>
+	/// Nicknames that led to a user since the game started, newest first and without repeats.
+	/// The array is a copy.
+	/// </summary>
+	public string[] GetRecentNicknames()
+	{
+		return m_listRecentNickname.ToArray();
+	}
+
+	/// <summary>
+	/// Empties the recent nicknames.
+	/// </summary>
+	public void ClearRecentNicknames()
+	{
+		m_listRecentNickname.Clear();
+	}
+
+	void AddRecentNickname(string szNickname)
+	{
+		if(string.IsNullOrEmpty(szNickname))
+		{
+			return;
+		}
+		// A nickname that is already listed moves to the front.
+		m_listRecentNickname.Remove(szNickname);
+		m_listRecentNickname.Insert(0, szNickname);
+		if(m_listRecentNickname.Count > MAX_RECENT_NICKNAME)
+		{
+			m_listRecentNickname.RemoveAt(m_listRecentNickname.Count - 1);
 		}
 	}
 
@@ -72,6 +115,8 @@
 			// from the reply.
 			if(Msgpkt.searchUser.iUserId == 0)
 			{
+				// Nobody has this nickname any more, so it is not offered again.
+				m_listRecentNickname.Remove(m_szLastNickname);
 				FriendManager.instance.SearchFriendReset();
 				Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.FRIEND_NOT_FIND);
 				return;
@@ -79,6 +124,7 @@
 			// The info is stored and drawn first; the already-friend notice, if any, follows both.
 			FriendManager.instance.SetSearchFriendInfo(Msgpkt.searchUser);
 			FriendManager.instance.Set_Search_Friend_Info_View(Msgpkt.searchUser);
+			AddRecentNickname(m_szLastNickname);
 			if(Msgpkt.searchUser.bFriend)
 			{
 				Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.FRIEND_HAVE_FRIEND);
